When closing the main window with unsaved edits and choosing Yes, the code keeps two copies of the same "save, then close or cancel" logic: one for writable projects and one for read-only ones. The behaviour should stay the same, with that outcome handled in one place.

In the Closing handler, answering Yes to the save prompt leads to a branch on App.Doc.IsReadOnly. Each side has the same shape. It calls a save routine, either OverwriteSaveProjectFile or SaveProjectFile. If the result equals 0 it calls ProjectFileDataClass.ProjectFileClose(). Otherwise it sets cancelEventArgs.Cancel to true. The only real difference is which save routine runs. The nested if/else blocks repeat the close-or-cancel handling, and each carries its own copy of the comment about a nonzero result. If the close handling ever changes, both copies must be kept in step.

I plan to choose the save routine with a conditional expression and keep a single close-or-cancel block after it. This is better than moving the branches into a helper method, because the two-way choice is the only variation and a helper would just move the duplication. The result goes into a var local. The code only compares it with 0, and var keeps whatever type the save routines return, without my assuming int. The old Japanese comment about showing the destination dialog moves into the comment above the choice. The two nonzero-result comments become one comment that still mentions an abandoned destination dialog.

The behaviour must not change. Exactly one save routine runs, because the conditional operator evaluates only the chosen operand. The IsReadOnly test is flipped but equivalent: a read-only project still goes to SaveProjectFile and a writable one to OverwriteSaveProjectFile. The IsSaveLock early return above stays untouched, and so do the Cancel and No branches. A test should cover both project states with a save that succeeds and a save that fails.

Take a writable project where OverwriteSaveProjectFile returns 0. Today the inner if calls ProjectFileClose and the window closes. With the new code, saveResult is 0 and ProjectFileClose is called in the same way. Now take a read-only project where the user abandons the destination dialog, so SaveProjectFile returns something other than 0. Today the else branch sets Cancel to true. With the new code, saveResult is nonzero and Cancel is set to true, so the window stays open and the edits are kept.

@@ -814,33 +814,17 @@
                         }
 
                         // A project that can be written is overwritten in place. A read-only one
-                        // needs a new destination chosen first.
-                        if (!App.Doc.IsReadOnly)
+                        // needs a new destination chosen first (保存先プロジェクト設定ダイアログの表示).
+                        var saveResult = App.Doc.IsReadOnly ? SaveProjectFile() : OverwriteSaveProjectFile();
+                        if (saveResult == 0)
                         {
-                            if (OverwriteSaveProjectFile() == 0)
-                            {
-                                ProjectFileDataClass.ProjectFileClose();
-                            }
-                            else
-                            {
-                                // A nonzero result from the save keeps the window open, so unsaved
-                                // edits are not lost.
-                                cancelEventArgs.Cancel = true;
-                            }
+                            ProjectFileDataClass.ProjectFileClose();
                         }
                         else
                         {
-                            // 保存先プロジェクト設定ダイアログの表示
-                            if (SaveProjectFile() == 0)
-                            {
-                                ProjectFileDataClass.ProjectFileClose();
-                            }
-                            else
-                            {
-                                // A nonzero result, which includes abandoning the destination
-                                // dialog, keeps the window open.
-                                cancelEventArgs.Cancel = true;
-                            }
+                            // A nonzero result from either save, which includes abandoning the
+                            // destination dialog, keeps the window open so unsaved edits are not lost.
+                            cancelEventArgs.Cancel = true;
                         }
                     }
                     else if (res == MessageBoxResult.Cancel)
